When a clash storage item cannot be read because its data is damaged, the error says almost nothing. A stream that runs out between fields gives a bare end-of-stream exception, and an item that does not stop at its declared end gives only "Read past max limit", even when the real cause is a negative length from the caller. Both ways of reading a length-bounded item should report where the item starts, where it should end, where reading stopped and which field came last, or the negative length. Exception types and accepted data must stay the same.

Both bounded item readers work the same way. They compute an absolute limit, loop while `stream.Position` is below it, take one key byte per turn and dispatch on it. Two things can go wrong in the frame itself: the key byte comes back as -1 before the limit is reached, or the loop ends with the position somewhere other than the limit. Both are detected today. What is lost is everything the reader knows at that moment.

For the first failure the code throws `new EndOfStreamException()` with no message, so the reader of a log gets the framework's default text. For the second it throws an `InvalidOperationException` saying "Read past max limit", with neither the limit nor the position. Clash data holds many items in a row, so knowing that some item somewhere was bad does not help to find it in a file. The cause is simply that the item's start is never kept and the numbers at hand are not put into the text.

Take an item whose length prefix is 37 and whose first key sits at position 100, so the limit is 137. Suppose the stream stops at 120, directly after a field with key byte 24. Today that is the bare end-of-stream exception. With the new lines it reads "Clash item from position 100 is cut off: the stream ends at 120, 17 bytes before the item's end at 137, last field read: 3". The 3 is 24 shifted right by three, which is how the single-byte keys are built.

Now let the same item contain a center, key byte 10, that is longer than the bytes left and carries the stream to 140. The position check fails, and today the text is just "Read past max limit". The new text continues from those same words: "Read past max limit: clash item from position 100 should end at 137 but reading stopped at 140, last field read: 1". That points straight at the field whose length is wrong, which is usually the first thing to look at in a hex view.

The reader that takes its length as an argument has a third case. The length is an `int`, so a caller can pass -5. At position 100 the limit becomes 95, the loop never runs, and the position check throws "Read past max limit" although nothing was read at all. I want that reported as what it is: the text will say that the item at position 100 was given the negative length -5. An `ArgumentOutOfRangeException` would be the more usual choice, but it would change what a caller catches, so I keep `InvalidOperationException` and fix only the wording. The prefix reader cannot get there, because its length is read as an unsigned value.

To name the last field I need to remember a key byte across turns of the loop, since `keyByte` lives inside it. A local that starts at -1 and is set after the end-of-stream check does this, so a failure before the first field can honestly say "none". Field numbers above 15 take a key of more than one byte, and from the first byte alone the number is not known. For those I report the byte itself, so 128 gives "key starting with byte 128". Decoding the whole key only for the message would mean reaching into the default branch of both loops, which is too much for a diagnostic.

The texts belong in one place, because the two readers have the same frame and would otherwise drift apart. I considered one shared method that also performs the checks, but then the control flow at the throw sites is harder to follow. Small private methods that build the exception, with the `throw` left in the reader, keep the loops reading as they do now. They only run on the failure path, so a good item costs one extra local assignment per field.

This does not cover a stream that ends in the middle of a field's value. That error comes from whatever reads the value, probably with a text of its own, and it passes through unchanged. Wrapping it would alter either the exception type or the stack that people see, and I do not want that here.

For callers, the types stay `EndOfStreamException` and `InvalidOperationException`, and they are thrown under the same conditions. Only the texts differ. Code that compares the whole message with "Read past max limit" would notice; that seems unlikely, and a test on the beginning of the text still holds because I keep those words in front.

Tests should pin down the cut-off item, the overrunning center and the negative length, each checking the exception type and the numbers in the text. Two more are worth having: an item cut off directly after its prefix, which must say "none", and a cut after a field with a two-byte key. The first two should go through both readers from a start position other than zero, so that a mix-up of absolute position and length shows. A valid item should still read to exactly its end without any error.

@@ -46,12 +46,16 @@
 					long limit = ProtocolParser.ReadUInt32(stream);
 					// The limit is absolute: if a length of 37 is read and Position is then 100,
 					// reading stops at 137.
-					limit += stream.Position;
+					long start = stream.Position;
+					limit += start;
+					// Kept only for the error texts; -1 means that no key has been read yet.
+					int lastKey = -1;
 					while (stream.Position < limit)
 					{
 						int keyByte = stream.ReadByte();
 						if (keyByte == -1)
-							throw new EndOfStreamException();
+							throw ItemCutOff(start, limit, stream.Position, lastKey);
+						lastKey = keyByte;
 						switch (keyByte)
 						{
 							// Single-byte keys are (field << 3) | wire type. 10 is field 1,
@@ -134,7 +138,7 @@
 					// A position past the limit means the last field ran over the prefix boundary,
 					// for example a nested center longer than the bytes left.
 					if (stream.Position != limit)
-						throw new System.InvalidOperationException("Read past max limit");
+						throw ItemOverrun(start, limit, stream.Position, lastKey);
 					return instance;
 				}
 
@@ -146,12 +150,15 @@
 				public static ClashStorageItem DeserializeLength(Stream stream, int length, ref ClashStorageItem instance)
 				{
 					BinaryReader br = new BinaryReader(stream);
-					long limit = stream.Position + length;
+					long start = stream.Position;
+					long limit = start + length;
+					int lastKey = -1;
 					while (stream.Position < limit)
 					{
 						int keyByte = stream.ReadByte();
 						if (keyByte == -1)
-							throw new EndOfStreamException();
+							throw ItemCutOff(start, limit, stream.Position, lastKey);
+						lastKey = keyByte;
 						switch (keyByte)
 						{
 							case 10:
@@ -219,7 +226,7 @@
 						}
 					}
 					if (stream.Position != limit)
-						throw new System.InvalidOperationException("Read past max limit");
+						throw ItemOverrun(start, limit, stream.Position, lastKey);
 					return instance;
 				}
 
@@ -283,6 +290,45 @@
 				}
 
 				/// <summary>
+				/// Builds the error for a stream that runs out between two fields while the item
+				/// still has bytes to come. The caller throws it.
+				/// </summary>
+				private static EndOfStreamException ItemCutOff(long start, long limit, long position, int lastKey)
+				{
+					return new EndOfStreamException("Clash item from position " + start
+						+ " is cut off: the stream ends at " + position + ", " + (limit - position)
+						+ " bytes before the item's end at " + limit
+						+ ", last field read: " + DescribeField(lastKey));
+				}
+
+				/// <summary>
+				/// Builds the error for an item whose reading did not stop exactly at its end. The
+				/// caller throws it.
+				/// </summary>
+				private static System.InvalidOperationException ItemOverrun(long start, long limit, long position, int lastKey)
+				{
+					// Only a negative length passed to DeserializeLength puts the end before the
+					// start.
+					if (limit < start)
+						return new System.InvalidOperationException("Read past max limit: clash item at position "
+							+ start + " was given the negative length " + (limit - start));
+					return new System.InvalidOperationException("Read past max limit: clash item from position "
+						+ start + " should end at " + limit + " but reading stopped at " + position
+						+ ", last field read: " + DescribeField(lastKey));
+				}
+
+				private static string DescribeField(int lastKey)
+				{
+					if (lastKey == -1)
+						return "none";
+					// From 128 up the key goes on in the next byte, so this byte alone does not
+					// give the field number.
+					if (lastKey >= 128)
+						return "key starting with byte " + lastKey;
+					return (lastKey >> 3).ToString();
+				}
+
+				/// <summary>
 				/// ToArray copies only the bytes written, unlike GetBuffer.
 				/// </summary>
 				public static byte[] SerializeToBytes(ClashStorageItem instance)
